The restore logic in NugetService is hard to follow. ResolveDependencies runs every restore attempt, judges the lock file and picks an error deep inside nested try blocks. The rule for a zero exit with no output is written twice, and the copies disagree about null streams. The failure text is chosen partly by the caller and partly by the error parser. Make each rule readable in one place, so a later change cannot miss half of it. Commands, results, exceptions and messages must stay as they are, except that a null stream counts as empty wherever silence is tested.

ResolveDependencies carries too much at once. Inside a try that sits inside another try, it builds the dotnet command, runs it, perhaps runs the NuGet CLI, perhaps runs the partial-results retry, inspects the lock file, decides between a result, no result and an exception, and finally deserializes. The outer layers only concern lifetimes, yet a reader has to hold them in mind while working through the decisions.

The clearest duplication is the test for a command that exits with zero and says nothing. ShouldResolveNuget writes it with Error.Length and Output.Length, and ParseDotnetRestoreCommandError writes it with string.IsNullOrEmpty. They express the same idea, but on a null stream the first can throw while the second treats null as empty. The first also repeats ExitCode == 0 on the right of an || whose left side is ExitCode != 0, which adds nothing.

The failure text is split as well. The caller passes either "Unable to resolve, no dependencies provided by nuget" or null. The parser turns null into "Failed to create package lock file", then may override whichever it has with "Empty packages.lock file" or with the build tools text. To learn which message wins, one has to read both methods and follow a variable that is reassigned up to twice.

I start by separating lifetime from decisions. ResolveDependencies keeps its two try blocks and, where the long body stands, awaits a private RestoreProjectLockFile that receives the project path, the lock file path, the config path and the nested scope. The sequence of commands inside it stays the same, only two levels shallower. The public signature does not move, so callers have nothing to adapt to.

The await at that call matters. If the task were awaited only after leaving the inner try, the finally block there, which probably deletes the temporary lock file, could run before the file is read. With return await inside the try, the restore and the read both complete first, and an exception still passes through both finally blocks on its way out.

Within the new method I turn the final condition around. Today the failure branch is entered when the lock file is missing, is empty, or has an unacceptable exit code, and the success path trails after it. I want success stated first: the file exists, it is not empty, and the exit code is accepted. What remains is either the nothing-to-restore case, which returns None, or a failure, which throws. The size is still asked for only when the file exists.

That inversion makes ErrorCodeAndShouldNotResolvePartialResults awkward, because I would be negating a name that already contains a negation. I replace it with IsExitCodeAccepted, which returns exitCode == 0 || _shouldResolvePartialResults. This is the exact complement of !_shouldResolvePartialResults && exitCode != 0. The method is private and its only purpose is this check, so the rename stays inside the class.

For silence I add IsSilentSuccess, used both by the CLI fallback decision and by the message choice. I pick the IsNullOrEmpty form because the Length form would make the error path stricter than it is now. The consequence is one deliberate difference: a first command that exits with zero and has a null Error no longer throws a NullReferenceException in ShouldResolveNuget. The same goes for a null Output beside an empty Error. Whether the executor ever yields null still has to be checked. A null Output without a usable lock file still fails afterwards, at the Output.Contains check for nothing to restore, and I leave that alone.

For messages, GetRestoreFailureMessage takes the command result and whether the lock file is empty, and returns at the first rule that applies: silent success, then build tools, then the empty lock file, then the default. ParseDotnetRestoreCommandError takes the same boolean instead of an optional string. I considered leaving the string parameter and only tidying the reassignment, but the precedence would then still be spread over two methods, which is the part most likely to go wrong.

Take a dotnet run with exit code 0, Error "" and Output "", no CLI available, and a lock file of zero bytes. Under the present lines ShouldResolveNuget probes for the CLI and gets false, the caller chooses the "no dependencies provided by nuget" text, and the parser replaces it with "Empty packages.lock file". Under the new lines the probe also happens, and IsSilentSuccess is true, so the same final message is returned directly. With no private feed matches in the output, the exception is an InstallDependenciesFailureException in both.

Now take a final exit code of 1 with a non-empty lock file. With partial results enabled, the old check is !true && true, which is false, so the file is read; the new one is false || true, so it is read too. With partial results disabled, the old check is true and leads to the failure branch, while the new one is false || false and falls through to the same place. If the output then contains "tools must be installed to build", both give "External build tools are required to resolve dependencies".

ShouldResolveNuget and IsUnableToResolveThroughCli share one more habit: they set a flag, test it, and overwrite it with the result of an awaited call. Both reduce to a single && expression. Short-circuiting keeps the order and the skipping, so CheckNugetCliExists runs only when a fallback is wanted, and IsNugetInstalled only when IsInstalled returns false.

I considered breaking the restore sequence up further, with one method for each attempt. Each attempt updates the command text and the result, and the partial retry updates the status too, so the pieces would need a carrier type just to pass these around. That would add more structure than it saves. I also keep the comments on the null config path and on the partial retry beside the code they explain, and move the note about message precedence to where the precedence now lives.

Tests should pin the four messages with their precedence, especially a zero-byte lock file together with silent output and together with the build tools phrase. They should also cover exit code 1 with a non-empty lock file under both settings of partial results, the None result for each of the two nothing-to-restore phrases, and the temporary file still being present when it is read. One case with a null Error, a zero exit and a valid lock file should confirm that the result now comes back.

@@ -77,54 +77,7 @@
 
 				try
 				{
-					var workingDirectory = Path.GetDirectoryName(fullFilePath);
-					// Proxy variables are built on every call but only reach the process when
-					// proxies are configured.
-					var environmentVariables = this._proxyBuilder.GetProxy(this._scanArguments.Proxies) as Dictionary<string, string>;
-					var installCommand = _nugetCommandExecutor.GetInstallCommand(fullFilePath, lockFilePath, nugetConfigPath);
-
-					var commandOutput = await ExecuteResolveCommand(workingDirectory, installCommand, environmentVariables);
-
-					var dependencyResolverStatus = DependencyResolverStatus.Default;
-
-					if (await this.ShouldResolveNuget(workingDirectory, commandOutput))
-					{
-						_logger.Info("Resolving with dotnet didn't succeed, trying through Nuget CLI");
-						// The NuGet CLI attempt gets no config path, so its command has no
-						// -ConfigFile option.
-						installCommand = _nugetCommandExecutor.GetNugetInstallCommand(fullFilePath, lockFilePath, null);
-						commandOutput = await ExecuteResolveCommand(workingDirectory, installCommand, environmentVariables);
-					}
-					// This check uses the latest exit code, so a successful CLI retry skips this
-					// step. It also needs a config path, because that file is moved aside during
-					// the retry.
-					if (this.ShouldResolvePartialResults(nugetConfigPath, commandOutput.ExitCode))
-					{
-						_logger.Info("Working with partial results logic");
-						dependencyResolverStatus = DependencyResolverStatus.PartialScanWithoutNugetOrgFeed;
-						installCommand = _nugetCommandExecutor.GetInstallCommand(fullFilePath, lockFilePath, null);
-						commandOutput = await this.RunFallbackCommand(workingDirectory, nugetConfigPath, installCommand);
-					}
-					var lockFileExists = LockFileExists(lockFilePath);
-					var lockFileIsEmpty = lockFileExists && LockFileIsEmpty(lockFilePath);
-					// With partial results enabled, a non-zero exit is accepted as long as a
-					// non-empty lock file was written.
-					if (!lockFileExists || lockFileIsEmpty || ErrorCodeAndShouldNotResolvePartialResults(commandOutput.ExitCode))
-					{
-						var noPackagesRestorePerformedGracefully = commandOutput.Output.Contains(NoPackagesRestoreOutput) || commandOutput.Output.Contains(NoPackagesNugetRestoreOutput);
-						if (noPackagesRestorePerformedGracefully)
-						{
-							return Maybe<ProjectLockFile>.None;
-						}
-						// Only the empty-lock-file case gets a specific message here; otherwise
-						// the parser picks one from the output.
-						var generalErrorMessage = lockFileIsEmpty ? "Unable to resolve, no dependencies provided by nuget" : null;
-						throw ParseDotnetRestoreCommandError(nugetServiceScope, commandOutput, installCommand, generalErrorMessage);
-					}
-					var maybeProjectLockFile = Maybe<ProjectLockFile>.Set(JsonConvert.DeserializeObject<ProjectLockFile>(await _fileSystem.ReadFileAsync(lockFilePath)));
-					// The status stays Default unless the partial-results retry ran.
-					maybeProjectLockFile.Value.DependencyResolverStatus = dependencyResolverStatus;
-					return maybeProjectLockFile;
+					return await RestoreProjectLockFile(fullFilePath, lockFilePath, nugetConfigPath, nugetServiceScope);
 				}
 				finally
 				{
@@ -139,16 +92,56 @@
 			}
 		}
 
+		private async Task<Maybe<ProjectLockFile>> RestoreProjectLockFile(string fullFilePath, string lockFilePath, string nugetConfigPath, IScanMetadataCollectionScope scope)
+		{
+			var workingDirectory = Path.GetDirectoryName(fullFilePath);
+			// Proxy variables are built on every call but only reach the process when proxies are
+			// configured.
+			var environmentVariables = this._proxyBuilder.GetProxy(this._scanArguments.Proxies) as Dictionary<string, string>;
+			var installCommand = _nugetCommandExecutor.GetInstallCommand(fullFilePath, lockFilePath, nugetConfigPath);
+			var commandOutput = await ExecuteResolveCommand(workingDirectory, installCommand, environmentVariables);
+			var dependencyResolverStatus = DependencyResolverStatus.Default;
+
+			if (await this.ShouldResolveNuget(workingDirectory, commandOutput))
+			{
+				_logger.Info("Resolving with dotnet didn't succeed, trying through Nuget CLI");
+				// The NuGet CLI attempt gets no config path, so its command has no -ConfigFile
+				// option.
+				installCommand = _nugetCommandExecutor.GetNugetInstallCommand(fullFilePath, lockFilePath, null);
+				commandOutput = await ExecuteResolveCommand(workingDirectory, installCommand, environmentVariables);
+			}
+			// This check uses the latest exit code, so a successful CLI retry skips this step. It
+			// also needs a config path, because that file is moved aside during the retry.
+			if (this.ShouldResolvePartialResults(nugetConfigPath, commandOutput.ExitCode))
+			{
+				_logger.Info("Working with partial results logic");
+				dependencyResolverStatus = DependencyResolverStatus.PartialScanWithoutNugetOrgFeed;
+				installCommand = _nugetCommandExecutor.GetInstallCommand(fullFilePath, lockFilePath, null);
+				commandOutput = await this.RunFallbackCommand(workingDirectory, nugetConfigPath, installCommand);
+			}
+
+			var lockFileExists = LockFileExists(lockFilePath);
+			var lockFileIsEmpty = lockFileExists && LockFileIsEmpty(lockFilePath);
+			if (lockFileExists && !lockFileIsEmpty && IsExitCodeAccepted(commandOutput.ExitCode))
+			{
+				var maybeProjectLockFile = Maybe<ProjectLockFile>.Set(JsonConvert.DeserializeObject<ProjectLockFile>(await _fileSystem.ReadFileAsync(lockFilePath)));
+				// The status stays Default unless the partial-results retry ran.
+				maybeProjectLockFile.Value.DependencyResolverStatus = dependencyResolverStatus;
+				return maybeProjectLockFile;
+			}
+			if (commandOutput.Output.Contains(NoPackagesRestoreOutput) || commandOutput.Output.Contains(NoPackagesNugetRestoreOutput))
+			{
+				return Maybe<ProjectLockFile>.None;
+			}
+			throw ParseDotnetRestoreCommandError(scope, commandOutput, installCommand, lockFileIsEmpty);
+		}
+
 		private async Task<bool> ShouldResolveNuget(string workingDirectory, CommandResult commandOutput)
 		{
 			// The fallback triggers on a non-zero exit, or on a zero exit with no output at all,
 			// and only if the NuGet CLI probe succeeds.
-			var shouldResolveNuget = commandOutput.ExitCode != 0 || (commandOutput.Error.Length == 0 && commandOutput.Output.Length == 0 && commandOutput.ExitCode == 0);
-			if (shouldResolveNuget)
-			{
-				shouldResolveNuget = await this._nugetCommandExecutor.CheckNugetCliExists(workingDirectory).ConfigureAwait(false);
-			}
-			return shouldResolveNuget;
+			return (commandOutput.ExitCode != 0 || IsSilentSuccess(commandOutput))
+				&& await this._nugetCommandExecutor.CheckNugetCliExists(workingDirectory).ConfigureAwait(false);
 		}
 
 		private Task<CommandResult> ExecuteResolveCommand(string workingDirectory, string installCommand, IDictionary<string, string> environmentVariables)
@@ -156,24 +149,30 @@
 			return _nugetCommandExecutor.InstallCommand(workingDirectory, installCommand, environmentVariables);
 		}
 
-		private static Exception ParseDotnetRestoreCommandError(IScanMetadataCollectionScope scope, CommandResult processOutput, string restoreCommand, string message = null)
+		private static bool IsSilentSuccess(CommandResult commandOutput)
+		{
+			return commandOutput.ExitCode == 0 && string.IsNullOrEmpty(commandOutput.Error) && string.IsNullOrEmpty(commandOutput.Output);
+		}
+
+		private static string GetRestoreFailureMessage(CommandResult processOutput, bool lockFileIsEmpty)
+		{
+			// The first matching rule wins: what the command reported takes precedence over the
+			// state of the lock file.
+			if (IsSilentSuccess(processOutput))
+			{
+				return "Empty packages.lock file";
+			}
+			if (processOutput.Output.Contains("tools must be installed to build"))
+			{
+				return "External build tools are required to resolve dependencies";
+			}
+			return lockFileIsEmpty ? "Unable to resolve, no dependencies provided by nuget" : "Failed to create package lock file";
+		}
+
+		private static Exception ParseDotnetRestoreCommandError(IScanMetadataCollectionScope scope, CommandResult processOutput, string restoreCommand, bool lockFileIsEmpty)
 		{
 			var matches = Regex.Matches(processOutput.Output, PrivateArtifactoryErrorRegex);
-			if (message == null)
-			{
-				message = "Failed to create package lock file";
-			}
-			// Message precedence: a silent zero-exit run, or output mentioning required build
-			// tools, overrides the caller's message; otherwise the caller's text or the default
-			// stands.
-			if (string.IsNullOrEmpty(processOutput.Error) && string.IsNullOrEmpty(processOutput.Output) && processOutput.ExitCode == 0)
-			{
-				message = "Empty packages.lock file";
-			}
-			else if (processOutput.Output.Contains("tools must be installed to build"))
-			{
-				message = "External build tools are required to resolve dependencies";
-			}
+			var message = GetRestoreFailureMessage(processOutput, lockFileIsEmpty);
 			if (matches.Count == 0)
 			{
 				scope.AddDiagnosticStringValue("processOutput_Failure", "Install failure");
@@ -207,12 +206,7 @@
 		{
 			// True only when both the dotnet check and the NuGet CLI check fail; the second check
 			// is skipped once dotnet succeeds.
-			var isUnableToResolveThroughCli = !await _nugetCommandExecutor.IsInstalled();
-			if (isUnableToResolveThroughCli)
-			{
-				isUnableToResolveThroughCli = !await _nugetCommandExecutor.IsNugetInstalled();
-			}
-			return isUnableToResolveThroughCli;
+			return !await _nugetCommandExecutor.IsInstalled() && !await _nugetCommandExecutor.IsNugetInstalled();
 		}
 
 		private bool LockFileExists(string lockFilePath)
@@ -225,9 +219,10 @@
 			return _fileSystem.FileSize(lockFilePath) == 0;
 		}
 
-		private bool ErrorCodeAndShouldNotResolvePartialResults(int exitCode)
-		{
-			return !this._shouldResolvePartialResults && exitCode != 0;
+		private bool IsExitCodeAccepted(int exitCode)
+		{
+			// With partial results enabled, a non-zero exit is accepted as well.
+			return exitCode == 0 || this._shouldResolvePartialResults;
 		}
 
 		private bool ShouldResolvePartialResults(string nugetConfigPath, int exitCode)
